Prompt snapshots open in the read-only text window with whatever line breaks the stored text happens to have. A prompt stored with bare line feeds, or with a mix of line-break styles, reaches the window that way, and a Windows text box does not break lines on a lone line feed, so sections can run together into one block. Every line break in a snapshot should show as exactly one line break, whichever style it was stored in, with blank lines kept. The stored snapshots and the placeholder for empty ones should stay as they are. These windows exist for reading prompts, so structure matters.

The shared private method does one thing to the snapshot before showing it: if the text is null, empty or whitespace only, it puts the localized placeholder in its place. Any other text goes to LargeTextEditorForm.ShowReadOnly exactly as it was stored. Nothing on that path looks at line breaks, so the window receives bare "\n", bare "\r", "\r\n" pairs, or any mixture of them.

That matters because the standard multi-line Windows text box starts a new line on "\r\n" and not on a lone "\n". Prompts are typically assembled from pieces of different origin, so bare line feeds are probably common in them. I expect the form to rest on such a text box, but that still has to be checked. If it turns out to use a control that accepts any style, or to convert the text itself, handing it consistent "\r\n" breaks should do no harm, so the change is safe either way.

A simple input shows the effect. For "System: be brief\nUser: hi\n" the present code passes those 26 characters on untouched, and a plain text box shows both parts on one line. With the conversion the form receives "System: be brief\r\nUser: hi\r\n", which is 28 characters and reads as two lines followed by the trailing break. The mixed case is the more telling one: "A\r\nB\rC\n\nD" goes through as it is today, while the new code turns it into "A\r\nB\r\nC\r\n\r\nD", with one break after A, one after B, and the blank line between C and D preserved.

The obvious shortcut is to replace "\n" with "\r\n" in a single call, but that damages text which is already correct: the first break in the mixed example would become "\r\r\n", and the lone "\r" after B would stay unconverted. A chain of three replacements that first reduces everything to "\n" would give the right result, at the price of an intermediate copy of the text for each step that finds something to replace. Snapshots can be long, so I prefer one pass with a StringBuilder, where each break is decided once: a "\r" or "\n" writes "\r\n", and a "\n" directly after a "\r" is skipped as the second half of the same break. The index check before looking at the next character keeps a final "\r" from reading past the end.

I put the conversion in an else branch of the existing emptiness check. The helper then never sees null, and the placeholder from the catalog is passed on just as it is now. Text that consists only of line breaks counts as whitespace, so it still gets the placeholder. The title, the label and the final false argument do not change either. Both the workflow editor form and the task pane command go through this class with an owner and a catalog; their calls keep working as written and gain the readable text without any work on their side.

One consequence is visible outside the display itself: if someone copies text out of the window, it carries "\r\n" even where the stored prompt had "\n". For a viewer I think that is right, since it pastes cleanly into other Windows programs. The stored snapshot is not affected, because the conversion builds a new string and writes nothing back. The header comment should say both things, so that nobody takes the window for a byte-exact copy when comparing prompts.

Tests should pin down the conversion more than the window. Useful cases are text without any break, which must come out equal; text already using "\r\n", also equal; lone "\n" and lone "\r"; two consecutive "\n", which must give two breaks; "\n\r", which is two separate breaks and not a pair; and a "\r" as the very last character. Since the helper is private, a test would have to reach it indirectly, or a quick manual look at a mixed snapshot can confirm the result.

@@ -1,10 +1,12 @@
 /*
  * Shows one of three stored prompt snapshot texts from API in a read-only large text window, with
  * a localized title and label. All three public entry points differ only in which snapshot they
- * pass to the shared private method.
+ * pass to the shared private method. Line breaks are shown as "\r\n" whatever style the snapshot
+ * was stored with, so the window is not a byte-exact copy; the stored text itself is not changed.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Skipper.Agent.AddIn.Forms;
 using Skipper.Agent.Localization;
 
@@ -51,6 +53,12 @@
             {
                 snapshotText = resolvedLocalizationCatalog.GetString(cultureName, "PromptSnapshotViewer.Empty");
             }
+            else
+            {
+                // A Windows text box does not break lines on a lone "\n", so a prompt stored that
+                // way would run together into one block.
+                snapshotText = PromptSnapshotViewer.NormalizeLineBreaks(snapshotText);
+            }
 
             LargeTextEditorForm.ShowReadOnly(
                 owner,
@@ -59,5 +67,29 @@
                 snapshotText,
                 false);
         }
+
+        // Rewrites each "\n", "\r" or "\r\n" as exactly one "\r\n". Blank lines are kept.
+        private static String NormalizeLineBreaks(String text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (Int32 index = 0; index < text.Length; index++)
+            {
+                Char current = text[index];
+                if (current != '\r' && current != '\n')
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                builder.Append("\r\n");
+                // A "\r\n" pair is a single break, so its second half is skipped.
+                if (current == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                {
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
